In the tower build menu, an item the player cannot afford is locked and shows only its full build price. Pressing it gives no answer at all, so the player has to subtract the current money from the price while a wave is running. A press on a locked item should show how much money is still missing, and another press should bring the price back. The missing amount has to follow the money as it changes. Once the tower is affordable, or the menu resets its items, the price must be shown again. Unlocked items should behave as they do now.

CheckState works out the build price, puts it in SubStringDigital unconditionally, and then locks the item if GamePlay.Money is below that price. The number under a locked item is therefore always the full price. The lock tells the player that the money is short, but not by how much.

Pressed already has a place for an answer. It calls base.Pressed first, and the comment after it says that only a State of Down means the press was accepted, with a locked item named as one of the refused cases. So a press on a locked item does reach this method and then leads to nothing. I can use that otherwise dead press without taking a gesture away from anything else.

With a price of 100 and 65 in money, the item shows 100 and is locked today, and a press leaves it at 100. With the new behaviour the first press shows 35 and the second shows 100 again. If 20 more comes in while 35 is on display, the next check shows 15. At exactly 100 the comparison Money < cost is false, so the item is not locked and shows 100.

I considered always showing the missing amount on locked items, or adding a public setting that picks one or the other. The first hides the price just when a player is planning what to save for, and the second makes the mission author decide something the player wants to look up on the spot. A toggle on the item gives both numbers. It also needs nothing from the mission code, which creates these buttons by handing over the tower and a size and can go on doing exactly that.

The toggle needs one private flag, and CheckState is the right place to read it. OnMoneyChange calls CheckState(false), and its comment says it also fires with a change of 0 when the tower count moves. If Pressed wrote the number into SubStringDigital by itself, the next money change would overwrite it with the price. With the flag kept and CheckState choosing the number, Pressed only has to flip the flag and call CheckState(false), and the missing amount follows both the money and a changed price.

The flag must not outlive its purpose. If it stayed set after the item became affordable, a later purchase that locks the item again would bring up the missing amount without anyone asking. So CheckState clears it whenever the item is not locked. It also clears it when resetSelection is true, because that call already means that the item returns to its resting look. The menu probably makes that call for all its items when another tower is picked, and a pooled item probably starts the same way. The clearing has to happen before the number is chosen, otherwise a reset would show the old amount once more.

Rounding needs a decision. The price is cast to int, while the money event carries a float, so money may well hold fractions. With a price of 100 and 99.5 in money, truncating the difference would show 0 on an item that is still locked, which looks like a bug. Rounding up gives 1, and for any locked item the result is at least 1. I show it as a plain positive number, since I would have to check how SubStringDigital draws a minus sign before relying on one.

The locked branch in Pressed returns before any of the placing code, so such a press neither touches CameraLocked nor sends a command to the menu. An item that is refused for another reason, for example because buttons are disabled while it is Up, is not in the Locked state and still falls through to the existing check. One thing remains to be checked: a locked item under a blocking menu would flip its number too if base.Pressed is reached there. That would be harmless, as it only changes what the item displays.

A test should pin down the sequence 100, 35, 100 over two presses at 65 in money, and the move from 35 to 15 when 20 is earned. It should also cover the return to the price at exactly 100, the price and not the missing amount after dropping back to 40, and the price after CheckState(true) on a locked item. A case with 99.5 in money should expect 1, and a press on a locked item should leave CameraLocked false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tower item of MenuBuildTurret. It shows the tower's build price and is locked while the money
 /// is short. A press starts placing its tower (the menu's "TurretToSpawn"), so a finger can drag
-/// it straight onto the map.
+/// it straight onto the map. A press on a locked item shows the money still missing instead of
+/// the price, and the next press shows the price again.
 /// </summary>
 public sealed class BuildMenuButtonItem : ButtonBase
 {
@@ -15,6 +16,12 @@
     public static bool CameraLocked { get; set; }
 
     private XmlTagsUnitType towerType;
+
+    /// <summary>
+    /// Set while a locked item shows the missing money instead of its price. A press on the locked
+    /// item switches it; CheckState clears it once the item is affordable or reset.
+    /// </summary>
+    private bool showMissingMoney;
 
     protected override void PostWakeUp()
     {
@@ -33,22 +40,32 @@
         base.Hibernate_DontCallMeManually();
     }
 
-    // Price and lock follow the money and the tower count as they change (a change of 0).
+    // The number shown (price or missing money) and the lock follow the money and the tower count
+    // as they change (a change of 0).
     private void OnMoneyChange(float delta)
     {
         CheckState(false);
     }
 
     /// <summary>
-    /// Shows the current build price and locks the item while it is not affordable; with
-    /// resetSelection a pressed item is set back to Up as well.
+    /// Shows the current build price and locks the item while it is not affordable; a locked item
+    /// shows the missing money instead if a press asked for it. With resetSelection a pressed item
+    /// is set back to Up and the price is shown again as well.
     /// </summary>
     public void CheckState(bool resetSelection)
     {
         int cost = (int)TowerCost.GetTowerBuildCostByType(towerType);
-        SubStringDigital = cost;
+        bool tooExpensive = GamePlay.Money < cost;
 
-        if (GamePlay.Money < cost)
+        // Cleared here, so an item that gets locked again later starts with its price.
+        if (resetSelection || !tooExpensive)
+        {
+            showMissingMoney = false;
+        }
+
+        SubStringDigital = showMissingMoney ? GetMissingMoney(cost) : cost;
+
+        if (tooExpensive)
         {
             State = ButtonState.Locked;
         }
@@ -58,9 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// The money still needed to reach the cost. It is rounded up, so a locked item never shows 0.
+    /// </summary>
+    private static int GetMissingMoney(int cost)
+    {
+        return Mathf.CeilToInt(cost - (float)GamePlay.Money);
+    }
+
     protected override void Pressed()
     {
         base.Pressed();
+        // A locked item cannot be placed; its press switches between price and missing money.
+        if (State == ButtonState.Locked)
+        {
+            showMissingMoney = !showMissingMoney;
+            CheckState(false);
+            return;
+        }
+
         // The item is Down only while pressed, so Down here means the base press was accepted
         // (not locked, not blocked by a blocking menu, buttons not disabled).
         if (State != ButtonState.Down)
